Every time the owned-item list is refreshed after the combine window has been used, the panel behaves as if it were being opened again. All item slots are thrown away and rebuilt, the window-open sound plays, and the opening slide runs once more. The panel should open once. A later refresh should quietly bring the existing list up to date, keeping slots that are still needed, adding or dropping only the difference, and showing the right icon, count and name in each. Picking an item, the list order and clearing the loading indicator must work as before.

`ShowList` does two jobs today. It builds the contents of the list, and it also performs the opening of the window: after hiding the loading indicator it plays `SE_WindowOpen` and slides `MainPanel` to -15 over 0.3 seconds. When `Start` calls it, that combination is right, because filling and opening happen together exactly once.

It is not called only from `Start`, though. `OnClick_Item` passes `gameObject` and the string "ShowList" to `UI_Game.OpenItemCombine`, so the combine window is given a way to call the method back by name, probably through `SendMessage` once a combination has changed what the player owns. On that second call the panel is already up, yet the player hears the opening sound again and a slide is started towards a height the panel has already reached.

The slots fare no better. The method destroys every child of `ListContent` and instantiates `GenSlot` once per entry, even when only a single count has changed. Because `Destroy` takes effect at the end of the frame, the old and new slots sit side by side under the same parent until then, and whatever a slot object was holding is lost with it.

Take a player who owns three kinds of item, A, B and C, with counts 2, 1 and 5, and who uses up the only B. Under the present lines the refresh finds `childCount` at 3, marks all three slots for destruction and creates two new ones, so `ListContent` holds five children for the rest of that frame. Then the sound plays and the tween starts. With the new lines the tracked slots number 3 and the rebuilt data has 2 entries, so nothing is created, the slot at index 2 is destroyed, slot 0 is filled with A and slot 1 with C and its count of 5. There is no sound and no slide.

The other direction is just as simple. If the three counts stay positive and a fourth kind of item appears, the present code destroys three slots and creates four. The new code creates only the slot with index 3 and then refills all four. The new item need not be last in the data, since the order comes from `InitData`. If it comes first, it is shown in slot 0 and the others each move along by one, which is why every slot has to be refilled and not just the new one.

I choose to reuse slots by position rather than by item id. Matching by id would keep each slot object tied to its item, but then a removed or inserted item would force me to renumber `DataIndex`, rename the objects and reorder the siblings. By position, the name and `DataIndex` given at creation stay correct for as long as the slot lives, and only the icon, count and name need writing. The price is that a slot object can show a different item after a refresh. That is harmless for the fields written here, but whether the slot script keeps any per-item state of its own still has to be checked.

Another way would be to leave the rebuild as it is and guard the sound and the slide with a flag for the first call. That would cure what the player hears but not the wholesale rebuild, and it would leave `ShowList` meaning two different things depending on hidden state. Moving the opening into its own method, called from `Start`, states the intent directly and needs no flag.

The picking path depends on one invariant: a slot's `DataIndex` must be a valid position in the current `m_ListData`. The slot calls `MainPanel.OnClick_Item(DataIndex)`, and that method indexes straight into the list. Slots are only appended with the index equal to their place in the tracked list, and surplus ones are only taken off the end, so after every refresh the tracked slots carry exactly the indices 0 up to the data count minus one. The comment in `OnClick_Item` credits `ShowList` with setting the index, so it has to name the new place.

The current clearing loop also has a side effect worth keeping. On the first call it removes whatever children `ListContent` already has, which would include any sample slots placed in the prefab. A tracked list knows nothing about those, so if the loop simply vanished they would stay in front of the real items. I therefore keep the same loop, run it once from `Start` before the first fill, and let later refreshes deal only with slots the panel itself created.

`UI_Public.Loading(false)` stays inside `ShowList`. `Start` turns the indicator on and relies on the fill to turn it off, and the combine window may well do the same before asking for a refresh. Moving that call out along with the sound could leave an indicator on screen, so a refresh keeps clearing it. In `Start` the order remains as it is now: the indicator goes away, then the sound plays, then the slide begins.

The name `ShowList` and its empty parameter list have to stay, since the callback is passed as a string and a rename would compile without complaint and then fail at run time. I want a comment on the method saying so. One assumption remains to be checked: that the combine window does not itself move this panel and count on the refresh to bring it back up. Nothing in the callback arguments suggests that it does, as it receives the data entry, the object and the method name.

An empty result needs no special branch. If the last owned item is used up, the data count is 0, the trimming loop runs down to index 0, and the fill loop does nothing, so the panel stays open with an empty list as it would today. A refresh that follows in the same frame is also safe: slots already marked for destruction are no longer tracked, and new ones are appended after the surviving ones, so the visible order still matches the data.

A test should open the panel with three owned items and check three slots with indices 0, 1 and 2, one opening sound and one slide. After emptying the middle item and invoking `ShowList` by name, it should find the first two slot objects to be the same instances, the second showing the third item's icon, count and name, and no further sound or slide. Clicking that second slot should pass the third item's data to the combine window. Growing the list, emptying it, and starting with sample children under `ListContent` complete the set.

@@ -1,9 +1,11 @@
 /*
  * Lists the items the player owns so one can be picked for the combine window. Start shows the
- * loading indicator, records the panel's resting Y and calls ShowList. ShowList rebuilds
- * m_ListData from ItemDB, keeping items with a positive owned count, and recreates one slot per
- * entry before sliding the panel up. Each slot reports its DataIndex through OnClick_Item, which
- * looks up m_ListData by that index. Closing slides the panel back to the recorded Y and destroys
+ * loading indicator, records the panel's resting Y, clears ListContent, calls ShowList and then
+ * slides the panel up once. ShowList rebuilds m_ListData from ItemDB, keeping items with a
+ * positive owned count, and brings the slots in line with it: existing slots are refilled,
+ * missing ones are created and surplus ones are destroyed. It is also the refresh callback of the
+ * combine window. Each slot reports its DataIndex through OnClick_Item, which looks up
+ * m_ListData by that index. Closing slides the panel back to the recorded Y and destroys
  * the object.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	private float OriginalPosY;
 
 	private List<Dictionary<string, string>> m_ListData;	// 재료 아이템 리스트
+
+	/// <summary>
+	/// Slots created by this panel. The slot at position i shows m_ListData[i] and keeps i as its
+	/// DataIndex for its whole life.
+	/// </summary>
+	private List<UI_Comp_InvenItem_Slot> m_ListSlot = new List<UI_Comp_InvenItem_Slot>();	// 생성된 슬롯 리스트
 	
 	//=====================================================================
 	//
@@ -48,6 +56,41 @@
 		return _out;
 	}
 
+	// 프리팹에 미리 배치된 슬롯 제거
+	private void ClearListContent()
+	{
+		// Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
+		// runs.
+		for (int i = 0; i < ListContent.childCount; i++)
+			Destroy(ListContent.GetChild(i).gameObject);
+	}
+
+	// 슬롯 생성
+	private UI_Comp_InvenItem_Slot CreateSlot(int a_index)
+	{
+		Transform _tmp_Slot = Instantiate(GenSlot).GetComponent<Transform>();
+		_tmp_Slot.SetParent(ListContent);
+		// The name and DataIndex both equal the slot's position in m_ListSlot.
+		_tmp_Slot.name = string.Format("{0}", a_index);
+		_tmp_Slot.localScale = Vector3.one;
+
+		UI_Comp_InvenItem_Slot _tmp_script = _tmp_Slot.GetComponent<UI_Comp_InvenItem_Slot>();
+
+		_tmp_script.MainPanel = this;
+		_tmp_script.DataIndex = a_index;
+
+		return _tmp_script;
+	}
+
+	// 창 열기 효과
+	private void OpenPanel()
+	{
+		SoundSystem.PlaySE("SE_WindowOpen");
+
+		// 위로 커지는 애니메이션 효과
+		LeanTween.moveLocalY(MainPanel, -15f, 0.3f).setEaseInOutQuad();
+	}
+
 	//=====================================================================
 	//
 	// Event Function
@@ -58,32 +101,32 @@
 	{
 		UI_Public.Loading(true);
 		OriginalPosY = MainPanel.transform.localPosition.y;
+		ClearListContent();
 		ShowList();
+		OpenPanel();
 	}
 	
-	// 보유 아이템 표시
+	// 보유 아이템 표시 (갱신 겸용)
+	// OnClick_Item hands this method to the combine window by name, so the name must stay.
 	private void ShowList()
 	{
 		m_ListData = InitData();
 		
-		// Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
-		// runs.
-		for (int i = 0; i < ListContent.childCount; i++)
-			Destroy(ListContent.GetChild(i).gameObject);
+		// 부족한 슬롯 생성
+		for (int i = m_ListSlot.Count; i < m_ListData.Count; i++)
+			m_ListSlot.Add(CreateSlot(i));
+
+		// 남는 슬롯은 뒤에서부터 제거
+		for (int i = m_ListSlot.Count - 1; i >= m_ListData.Count; i--)
+		{
+			Destroy(m_ListSlot[i].gameObject);
+			m_ListSlot.RemoveAt(i);
+		}
 
 		for (int i = 0; i < m_ListData.Count; i++)
 		{
-			Transform _tmp_Slot = Instantiate(GenSlot).GetComponent<Transform>();
-			_tmp_Slot.SetParent(ListContent);
-			// The name and DataIndex both equal the position in m_ListData, which stays valid only
-			// until the next ShowList rebuild.
-			_tmp_Slot.name = string.Format("{0}", i);
-			_tmp_Slot.localScale = Vector3.one;
-
-			UI_Comp_InvenItem_Slot _tmp_script = _tmp_Slot.GetComponent<UI_Comp_InvenItem_Slot>();
-
-			_tmp_script.MainPanel = this;
-			_tmp_script.DataIndex = i;
+			// A reused slot may have shown another item before, so every field is written again.
+			UI_Comp_InvenItem_Slot _tmp_script = m_ListSlot[i];
 			
 			_tmp_script.ItemIcon.sprite = MainSystem.Instance.PublicIcon[m_ListData[i]["icon"]];
 			_tmp_script.ItemCount.text = string.Format("{0}", MainSystem.Instance.DataList_SlotType[ClientConsts.GameData.Items].GetItemCount(m_ListData[i]["id"].ToInt()));
@@ -91,11 +134,6 @@
 		}
 
 		UI_Public.Loading(false);
-
-		SoundSystem.PlaySE("SE_WindowOpen");
-
-		// 위로 커지는 애니메이션 효과
-		LeanTween.moveLocalY(MainPanel, -15f, 0.3f).setEaseInOutQuad();
 	}
 
 	// 창 닫기
@@ -116,7 +154,7 @@
 	public void OnClick_Item(int a_index)
 	{
 		SoundSystem.PlaySE("SE_Touch");
-		// a_index must be a position in the current m_ListData, as set on the slot by ShowList.
+		// a_index must be a position in the current m_ListData, as set on the slot by CreateSlot.
 		Debug.Log("OnClick_Item " + m_ListData[a_index]["name"]);
 		UI_Game.OpenItemCombine(m_ListData[a_index], gameObject, "ShowList");
 	}
